The tips button handler in the game menu leans on older Unity idioms that make it harder to follow. It loads the tips prefab on every press, even when the press only closes an open panel. It casts both the loaded asset and the clone to GameObject, then looks up the TipsController separately. The toggle is split across an if/else, and Awake uses the obsolete FindChild lookup. The handler should read plainly and load the prefab only when the panel actually opens. Its visible behaviour must not change: one panel, placed, parented and layered as today.

Today BtnTips starts by playing the click sound. Then, before it knows which way the toggle goes, it calls Resources.Load("Prefabs/Tips") and casts the result to GameObject. Only after that does it test TipsController. A non-null field means the panel is open, so it calls Hide and clears the field. Otherwise it instantiates the prefab at Vector3.zero with Quaternion.identity and casts the clone to GameObject. It reparents the clone under the canvas with worldPositionStays false and fetches the component with GetComponent<TipsController>(). It then wires the forwarding lambda, shows the panel, and moves the clone to first sibling.

Several older idioms stack up in that handler. The untyped Resources.Load plus cast predates the generic overload. The cast on Instantiate's result predates the generic Instantiate. The GetComponent call only exists because the clone comes back as a bare GameObject. The comment above the load admits the ordering problem: the load happens even for a press that only closes the panel. The if/else also pushes the whole opening path one level deeper than it needs to be. Separately, Awake uses transform.FindChild, which the engine has marked obsolete in favour of transform.Find with the same path semantics.

My plan is to turn the close branch into an early return and load the prefab through its component type. Resources.Load<TipsController>("Prefabs/Tips") returns the TipsController on the prefab's root. Passing that to Instantiate with the same position and rotation arguments picks the generic overload, which returns the clone's TipsController directly. That value goes straight into the TipsController field. The clone's transform is reached through TipsController.transform for both SetParent and SetAsFirstSibling, so the local tips variable disappears.

I considered loading with Resources.Load<GameObject> and keeping GetComponent. That removes the casts but keeps the separate lookup, and the lookup is exactly what typed loading makes unnecessary. I also considered the Instantiate overload that takes a parent. It would fold the SetParent call in, but with instantiateInWorldSpace false it applies the prefab's own local position and rotation. Today's code forces the clone's local position to zero, because the instance is created at world zero and then reparented without keeping world values. Switching overloads could move the panel if the prefab's root is not at the origin, so I keep the explicit position, rotation and SetParent(..., false) sequence.

The close path keeps its two statements, Hide and clearing the field. It gains a return so the opening path no longer needs an else. I rewrite its comment to say that this path now stops before the prefab is touched. The comment about loading on every press becomes false and is replaced with one explaining the typed load. The forwarding lambda and its null-check comment stay word for word. They are only re-indented because they leave the else block. The same goes for TipsController.Show and the first-sibling comment. The two stray blank lines before the method's closing brace go as well, since they belonged to the end of the else.

Example one: the panel is open and the user presses the tips button. Today, Resources.Load runs, its result is thrown away, then Hide runs and the field becomes null. After the rewrite, Hide runs, the field becomes null and the method returns. Resources.Load is never called. The observable state is the same in both: the panel hiding and the field null.

Example two: the panel is closed and the user presses. Both versions produce one clone, parented to SceneController.Instance.Canvas with local position at zero and identity rotation. Both subscribe one forwarding handler to OnShowTipsMenu, call Show, and make the clone the canvas's first child. The field holds the clone's TipsController in both cases. The only difference is how that reference is reached.

There is one edge where behaviour shifts, and it only concerns a broken prefab. If the asset at "Prefabs/Tips" has no TipsController on its root, today's code instantiates and parents the clone, then gets null from GetComponent. It throws a NullReferenceException at the subscription and leaves an orphaned, unmanaged clone under the canvas. With the typed load, Resources.Load<TipsController> returns null and Instantiate rejects the null original before any clone exists. So the failure comes earlier and leaves nothing behind. If the asset is missing entirely, both versions fail at Instantiate with a null original, as before.

Callers keep working. TutorialController probably reads gmScrnCtrl.GameMenuController.TipsController and subscribes to OnShowTips. The field keeps its name, type and public visibility, and still holds the live panel's controller after an opening press and null after a closing one. TipsController calls SwitchTipHightlight, and GameScreenController calls Show and Hide; none of those members change. Hide already closes the panel without loading anything, so it needs no work. The generic Instantiate overload with position and rotation is probably available in the engine version this project targets, but that still has to be checked when building.

In Awake, the highlight lookup becomes transform.Find with the identical path string "Panel/Button Headphone/Highlight". Find treats slash-separated paths the same way FindChild did, so the same Image is found. If the path is wrong, Find returns null and GetComponent throws, just as before. I update the comment above it to name Find instead of FindChild. GameScreenController probably still calls FindChild for "Game Menu"; that is worth the same treatment, but it belongs to that class and stays out of this change.

No import is needed. Resources, Instantiate, Vector3 and Quaternion all come from UnityEngine, which the file already uses, and TipsController is already referenced as a type in the generic GetComponent call. Using the type name as a type argument next to a field of the same name is already done in the file. Declaring a local of that type resolves the same way, because type positions only look up types.

A play-mode test should press BtnTips twice. After the first press, TipsController is non-null and the canvas has exactly one new child at sibling index zero with local position zero. After the second press, the field is null and no second clone has appeared. It should also subscribe to OnShowTips, raise the panel's OnShowTipsMenu, and check the handler fires once. Calling Hide on the menu while the panel is open should clear the field, so the next press opens a fresh panel.

@@ -45,36 +45,32 @@
     {
         AudioFxSound.Instance.Play("menu_click");
 
-        // The prefab is loaded on every press, including the press that only closes an open tips
-        // panel.
-        GameObject tipsPrefab = (GameObject) Resources.Load("Prefabs/Tips");
-
         // The button toggles: a non-null TipsController means the panel is open, so this press
-        // hides it and forgets the reference.
+        // hides it, forgets the reference and stops here without touching the prefab.
         if (TipsController != null)
         {
             TipsController.Hide();
             TipsController = null;
-        }
-        else
-        {
-            GameObject tips = (GameObject) Instantiate(tipsPrefab, Vector3.zero, Quaternion.identity);
-            tips.transform.SetParent(SceneController.Instance.Canvas.transform, false);
-            TipsController = tips.GetComponent<TipsController>();
-            // Forwards the panel's request to GameMenuController subscribers; OnShowTips is
-            // null-checked because it may have no listeners.
-            TipsController.OnShowTipsMenu += () =>
-            {
-                if(OnShowTips != null)
-                    OnShowTips();
-            };
-            TipsController.Show();
-            // First sibling under the canvas makes the tips panel draw behind every other canvas
-            // child.
-            tips.transform.SetAsFirstSibling();
+            return;
         }
 
-
+        // The prefab is loaded only when the panel is about to open. Loading it through its
+        // TipsController component hands back a typed prefab, and instantiating that yields the
+        // clone's TipsController directly, with no casts and no separate component lookup.
+        TipsController tipsPrefab = Resources.Load<TipsController>("Prefabs/Tips");
+        TipsController = Instantiate(tipsPrefab, Vector3.zero, Quaternion.identity);
+        TipsController.transform.SetParent(SceneController.Instance.Canvas.transform, false);
+        // Forwards the panel's request to GameMenuController subscribers; OnShowTips is
+        // null-checked because it may have no listeners.
+        TipsController.OnShowTipsMenu += () =>
+        {
+            if(OnShowTips != null)
+                OnShowTips();
+        };
+        TipsController.Show();
+        // First sibling under the canvas makes the tips panel draw behind every other canvas
+        // child.
+        TipsController.transform.SetAsFirstSibling();
     }
 
     /// <summary>
@@ -140,9 +136,9 @@
 
     private void Awake()
     {
-        // The child path must match the prefab hierarchy; FindChild returns null for a missing
+        // The child path must match the prefab hierarchy; Find returns null for a missing
         // path and GetComponent then throws.
-        tipButtonHighlight = transform.FindChild("Panel/Button Headphone/Highlight").GetComponent<Image>();
+        tipButtonHighlight = transform.Find("Panel/Button Headphone/Highlight").GetComponent<Image>();
     }
     
     private void Update()
